The summary of the extended GATT controller promises handling of indications and notifications, but there is no direct way to turn either of them on or off for a characteristic. Callers have to assemble the raw bytes of the client configuration descriptor themselves, where a wrong bit or byte order is easy to miss. Subscribing and unsubscribing should be possible by stating what is wanted, without breaking existing implementations.

The summary on the extended controller says it contains "advanced elements like handling indications and notifications", yet nothing there tells a reader how to start receiving them. In GATT a client does that by writing the client characteristic configuration descriptor: a two-byte, little-endian bit field where bit 0 enables notifications and bit 1 enables indications. The protocol interface already has the descriptor write this needs, taking an attribute handle, a byte array and a token. What is missing is the step from "I want notifications" to the right bytes.

I want that step in one place, as a method that takes the descriptor's handle and two booleans. Two booleans fit better than a single on/off switch, because the bits are independent and a caller has to be able to pick indications alone. The handle stays an AttributeHandle, as in WriteLongValueAsync, so I assume nothing about what a descriptor object exposes. The token is required, as it is there too.

The obvious home would be a new member on IGattProtocol, but GattProtocol implements that interface, and so may test doubles, so each of them would stop compiling until it gained the method. A default interface body would avoid that only if the language version and target framework allow it, which I would have to check. An extension method on IGattProtocol needs neither: it is built purely on WriteDescriptorValueAsync, and every existing implementation gets it for free. The summary sentence should then point to it, so the promise leads somewhere concrete.

With notifications wanted, a caller today has to know to pass 01 00. Passing 00 01 compiles just as well but sets bit 8, which has no defined meaning, so the subscription is not requested. With the new method, notifications true and indications false writes 01 00, and the reverse writes 02 00. Both false writes 00 00, which is how a client unsubscribes, so no separate method is needed for that. Both true writes 03 00. I leave that combination allowed, since whether the characteristic supports either mode is for the remote device to judge. The method replaces the whole value, so turning on one mode while passing false for the other switches the other off; the comment has to say so.

I return the task of the descriptor write directly, so a failure or cancellation reported by that task reaches the caller as it would from the plain write. The handle must belong to the configuration descriptor and not to the characteristic value; the method cannot verify this, so the parameter comment states it. A test with a fake IGattProtocol should pin the four combinations to their exact two bytes, and check that the handle and token arrive unchanged in a single call to WriteDescriptorValueAsync.

@@ -168,6 +168,7 @@
     /// Since controllers handle communication with remote devices that support access,
     /// they can also in some cases communication with a GATT server.
     /// This interface contains some advanced elements like handling indications and notifications.
+    /// Use 'WriteClientConfigurationAsync' on the 'GattProtocol' property to turn these on or off for a characteristic.
     /// It will be created a single object on connection establishment and destroyed on disconnection.
     /// 
     /// The Controller will be disposed on connection termination.
@@ -460,4 +461,38 @@
 
         #endregion Read & Write Operations
     }
+
+    /// <summary>
+    /// Client characteristic configuration handling on top of 'IGattProtocol'.
+    /// </summary>
+    public static class GattClientConfigurationExtensions
+    {
+        private const byte NotificationBit = 0x01;
+        private const byte IndicationBit = 0x02;
+
+        /// <summary>
+        /// Turns notifications and indications on or off for a characteristic asynchronously.
+        /// The whole configuration is replaced, so a mode passed as false is turned off.
+        /// </summary>
+        /// <param name="gattProtocol">The protocol instance to write with.</param>
+        /// <param name="configurationHandle">The attribute handle of the client characteristic configuration descriptor, not of the characteristic value.</param>
+        /// <param name="notifications">If true, the remote device is asked to send notifications.</param>
+        /// <param name="indications">If true, the remote device is asked to send indications.</param>
+        /// <param name="cancellationToken">Allows for operation to be cancelled.</param>
+        public static Task WriteClientConfigurationAsync(this IGattProtocol gattProtocol, AttributeHandle configurationHandle, bool notifications, bool indications, CancellationToken cancellationToken)
+        {
+            byte flags = 0x00;
+            if (notifications)
+            {
+                flags |= NotificationBit;
+            }
+            if (indications)
+            {
+                flags |= IndicationBit;
+            }
+
+            // 16-bit little-endian bit field, the upper byte has no defined bits.
+            return gattProtocol.WriteDescriptorValueAsync(configurationHandle, new byte[] { flags, 0x00 }, cancellationToken);
+        }
+    }
 }
